Exporting a large view to Excel is very slow. Every cell is written to the workbook by its own COM call, and every text cell also gets its own formatting call, so an export of tens of thousands of rows can take a long time. Rows should reach the sheet in far fewer round trips. The result must not change: same cells, same text formatting, same sheet rollover, cancel and progress behaviour.

In the row loop of exportToExcelCom, each cell is written with its own `excelSheet.Cells[rowLetra + 1, columnLetra] = ...` assignment. Each of those is a cross-process COM call into Excel. For string columns, each cell first gets `NumberFormat = "@"` through another call. The cost therefore grows with rows × columns, plus one more call per string cell, and the per-call overhead dominates the export.

Take 1,200 rows with 10 columns, 3 of them strings. Today that is 12,000 value writes plus 3,600 format writes, or 15,600 COM calls. My plan is to keep the row loop exactly as it is for cancel checking, DoEvents and PerformStep, but collect the cell texts into an object[,] block of 500 rows. The block is flushed through a small helper. For each string column, the helper sets NumberFormat once on that column's slice of the block. It then assigns the whole array to the block's range through Value2. The same 1,200 rows become three blocks covering sheet rows 2–501, 502–1001 and 1002–1201, each costing 3 format calls and 1 value call, so 12 calls in all.

I considered formatting whole string columns once per sheet instead. That would also mark the header cell and empty rows below the data as text, which changes the workbook. Formatting only the rows in the block keeps the result identical. The format is applied before the values are written, as today, so strings such as "00123" still stay text. A single huge array per sheet would also work. However, it would hold up to 65,500 rows in memory and would delay all writing until the end, so a bounded block is the gentler choice.

The bookkeeping needs care at the sheet rollover. The flush check runs when the block is full or when excelCurrentRow reaches 65500, and it runs before the rollover code resets rowLetra. After a flush, the next block starts at rowLetra + 2, and the rollover resets the start back to 2, just below the new sheet's header. 65500 is a multiple of 500, so the two conditions coincide anyway. The remaining partial block is flushed after the loop. For a partial block the helper copies only the used rows into a right-sized array; Array.Copy treats both rank-2 arrays as row-major runs, so the first rows come across intact. The helper returns early when there are no rows or no columns, so a table without columns still writes nothing. On cancel the method still returns 0 at once, and the unflushed rows do not matter because the workbook is closed without saving. A write failure now surfaces at the flush and is still caught, returning -1.

A test should export a table with more than one block of rows plus a remainder, including a string column holding numeric-looking text. It should check that every value lands in the right sheet row, that the text format is kept, and that the header stays in row 1. The progress bar may run slightly ahead of what Excel holds, by at most one block.

@@ -62,6 +62,12 @@
 
 				int rowLetra = 0;
 				int excelCurrentRow = 0;
+				// Rows are buffered and written a block at a time; the first block starts at sheet
+				// row 2, below the header row.
+				const int filasPorBloque = 500;
+				object[,] bloque = new object[filasPorBloque, dataSource.Columns.Count];
+				int filasEnBloque = 0;
+				int primeraFilaBloque = 2;
 				// Exportamos filas
 				aProgress.Value = 0;
 				aProgress.Minimum = 0;
@@ -81,15 +87,19 @@
 					foreach(System.Data.DataColumn datatableColumn in dataSource.Columns)
 					{
 						columnLetra++;
-						if(datatableColumn.DataType == typeof(string))
-						{
-							((Excel.Range)excelSheet.Cells[rowLetra + 1, columnLetra]).NumberFormat = "@";
-						}
-						// rowLetra + 1 skips the header row: the first data row lands in sheet row
-						// 2.
-						excelSheet.Cells[rowLetra + 1, columnLetra] = datatableRow[datatableColumn.ColumnName].ToString();
-					}
+						// Values are collected here and sent to Excel one block at a time.
+						bloque[filasEnBloque, columnLetra - 1] = datatableRow[datatableColumn.ColumnName].ToString();
+					}
+					filasEnBloque++;
 					aProgress.PerformStep();
+
+					if(filasEnBloque == filasPorBloque || excelCurrentRow == 65500)
+					{
+						volcarBloqueExcel(excelSheet, dataSource, bloque, filasEnBloque, primeraFilaBloque);
+						filasEnBloque = 0;
+						// rowLetra + 1 is the sheet row just written, so the next block starts below it.
+						primeraFilaBloque = rowLetra + 2;
+					}
 
 					// 65500 maximum numero de filas en una hoja
 					if(excelCurrentRow == 65500)
@@ -98,6 +108,7 @@
 						excelSheet = (Excel.Worksheet)excelworkBook.ActiveSheet;
 						excelCurrentRow = 0;
 						rowLetra = 0;
+						primeraFilaBloque = 2;
 						int columnLetra2 = 0;
 
 						//Exportamos nombre de las columnas
@@ -110,6 +121,9 @@
 						excelSheet.get_Range("A1", "IV1").Font.Bold = true;
 					}
 				}
+
+				// Filas pendientes del ultimo bloque
+				volcarBloqueExcel(excelSheet, dataSource, bloque, filasEnBloque, primeraFilaBloque);
 
 				// Se da filtro a todas las hojas
 				foreach(Excel.Worksheet e in excelworkBook.Worksheets)
@@ -192,6 +206,30 @@
 			}
 		}
 
+		// Writes the first aFilas rows of aBloque starting at sheet row aPrimeraFila: one COM call
+		// per string column for the text format and one for all the values.
+		private static void volcarBloqueExcel(Excel.Worksheet aSheet, System.Data.DataTable aTable,
+									object[,] aBloque, int aFilas, int aPrimeraFila)
+		{
+			int columnas = aTable.Columns.Count;
+			if(aFilas == 0 || columnas == 0) return;
+			int ultimaFila = aPrimeraFila + aFilas - 1;
+			for(int c = 0; c < columnas; c++)
+			{
+				if(aTable.Columns[c].DataType == typeof(string))
+				{
+					aSheet.get_Range(aSheet.Cells[aPrimeraFila, c + 1], aSheet.Cells[ultimaFila, c + 1]).NumberFormat = "@";
+				}
+			}
+			object[,] valores = aBloque;
+			if(aFilas < aBloque.GetLength(0))
+			{
+				valores = new object[aFilas, columnas];
+				Array.Copy(aBloque, valores, aFilas * columnas);
+			}
+			aSheet.get_Range(aSheet.Cells[aPrimeraFila, 1], aSheet.Cells[ultimaFila, columnas]).Value2 = valores;
+		}
+
 		public static void exportToTxt(System.Windows.Forms.DataGridView aGrid, string aFileName)
 		{
 			// The file is created or overwritten even when the grid has no rows, leaving it empty.
